In the drop-database form, whether the backup checkbox, path box and browse button are visible is worked out by nested true/false conditionals. These are repeated for each control in both radio button handlers, one handler being the negation of the other. The rule that OceanBase has no backup is also spelled out again in the constructor and in the input check. This is hard to read, and one copy can easily drift from the rest. Please have the rule and the visibility of the three controls each stated once, in plain boolean terms. What the user sees and what the input check accepts must not change.

The two radio handlers answer a simple question in a roundabout way. Each assigns Visible on chkBackUp, txtPath and btnPath from a conditional nested in another conditional, with bare true and false as the results. The same expression appears three times per handler. The keep handler starts from rdoKeepDB.Checked and the drop handler from rdoDropDB.Checked, so a reader has to invert one in their head to see that they agree. What all six lines mean is that the controls show when the user is dropping and the server is not OceanBase.

The OceanBase part of that rule also lives outside the handlers. The constructor tests the type and hides the same three controls one by one, and Valid ends its condition with the same comparison in negated form. If backup became unavailable for a second database type, someone would have to find all of these places, and missing one would leave a control showing or a path demanded for no reason.

I want three small private methods. CanBackUp_ states the database type rule, SetBackUpVisible_ moves the three controls together, and ApplyDropChoice_ takes whether the user is dropping and sets both visibility and the checkbox. The handlers then become one call each: the keep handler passes !rdoKeepDB.Checked and the drop handler passes rdoDropDB.Checked. The constructor and Valid ask CanBackUp_ instead of comparing the type themselves.

A lighter option is to rewrite each conditional in place as a plain && expression. That removes the nesting but still leaves six copies, so it does not address the drift. Another is to point both radio buttons at one shared handler. That would mean touching the event wiring in the designer code for little gain, and the comment in the drop handler already notes that both run when the selection switches. Keeping two handlers, each reading its own button, preserves that arrangement exactly.

Take MySQL with the user choosing to drop. In the present keep handler rdoKeepDB.Checked is false, so the inner conditional is reached, the type is not OceanBase, and Visible becomes true; the checkbox is then checked. In the new form ApplyDropChoice_ receives true, true && CanBackUp_() is true, and the checkbox is set to true. Choosing to keep gives false for visibility and false for the checkbox both ways, whatever the type.

OceanBase with drop chosen is the case to be careful with. Today the three controls stay hidden, yet chkBackUp.Checked still becomes true, because that assignment looks only at the radio button. It is tempting to tidy this by checking the box only when backup is possible, but that would change the checkbox state and the path text that chkBackUp_CheckedChanged sets from it. I therefore set Checked from the drop choice alone. It also explains why Valid needs the type test: with drop chosen, the hidden box checked and an empty path, OceanBase must pass, while MSSQL must be rejected with error 39709. Replacing the comparison with CanBackUp_() at the same position in the condition gives both results.

Order matters slightly too. The handlers set visibility first and then Checked, and changing Checked raises chkBackUp_CheckedChanged. ApplyDropChoice_ keeps that sequence, and I move the remark about the event next to the assignment that causes it. The rule remains a method reading m_oSt.dbmsType at each call rather than a stored flag, so it always follows the current settings, just as the inline comparisons do. The new methods are private and the constructor still takes no arguments, so the program's new frmSys_DropDB().ShowDialog() call is unaffected.

A test should pin a small table: keep and drop, each against OceanBase and one other type, checking the visibility of all three controls and the checkbox state. The row worth most is OceanBase with drop, where the controls are hidden but the box is checked. Next to it, Valid should be checked with an empty path for both types. Since Visible on a WinForms control also depends on its parent being shown, such a check has to run with the form open.

@@ -83,11 +83,9 @@
         btnPath.Enabled = false;
       }
 
-      if (m_oSt.dbmsType == DBMSTypes.OceanBase)
-      {
-        this.chkBackUp.Visible = false;
-        this.txtPath.Visible = false;
-        this.btnPath.Visible = false;
+      if (!CanBackUp_())
+      {
+        SetBackUpVisible_(false);
       }
     }
   }
@@ -98,23 +96,13 @@
 
   private void rdoKeepDB_CheckedChanged(object sender, EventArgs e)
   {
-    // Keep hides the backup controls and unchecks the box; otherwise they are shown except for
-    // OceanBase. Changing Checked triggers chkBackUp_CheckedChanged.
-    chkBackUp.Visible = rdoKeepDB.Checked ? false : (m_oSt.dbmsType == DBMSTypes.OceanBase ? false : true);
-    txtPath.Visible = rdoKeepDB.Checked ? false : (m_oSt.dbmsType == DBMSTypes.OceanBase ? false : true);
-    btnPath.Visible = rdoKeepDB.Checked ? false : (m_oSt.dbmsType == DBMSTypes.OceanBase ? false : true);
-
-    chkBackUp.Checked = rdoKeepDB.Checked ? false : true;
+    ApplyDropChoice_(!rdoKeepDB.Checked);
   }
 
   private void rdoDropDB_CheckedChanged(object sender, EventArgs e)
   {
     // Mirror of the keep handler; both run when the selection switches.
-    chkBackUp.Visible = rdoDropDB.Checked ? (m_oSt.dbmsType == DBMSTypes.OceanBase ? false : true) : false;
-    txtPath.Visible = rdoDropDB.Checked ? (m_oSt.dbmsType == DBMSTypes.OceanBase ? false : true) : false;
-    btnPath.Visible = rdoDropDB.Checked ? (m_oSt.dbmsType == DBMSTypes.OceanBase ? false : true) : false;
-
-    chkBackUp.Checked = rdoDropDB.Checked ? true : false;
+    ApplyDropChoice_(rdoDropDB.Checked);
   }
 
   private void chkBackUp_CheckedChanged(object sender, EventArgs e)
@@ -153,7 +141,7 @@
   private bool Valid()
   {
     // Only a delete with backup requested and an empty path on a non-OceanBase server is rejected.
-    if (rdoDropDB.Checked && chkBackUp.Checked && string.IsNullOrEmpty(txtPath.Text.Trim()) && (m_oSt.dbmsType != DBMSTypes.OceanBase))
+    if (rdoDropDB.Checked && chkBackUp.Checked && string.IsNullOrEmpty(txtPath.Text.Trim()) && CanBackUp_())
     {
       ErrorControl.EchoError(this, 39709, ResourceControl.LoadResString(39709, "请选择数据库备份目录"), this.Text);
       txtPath.Focus();// 设置焦点
@@ -412,6 +400,32 @@
   #endregion
 
   #region 控件显示初始化
+  /// <summary>
+  /// Backup before the drop is offered for every database type except OceanBase.
+  /// </summary>
+  private bool CanBackUp_()
+  {
+    return m_oSt.dbmsType != DBMSTypes.OceanBase;
+  }
+
+  private void SetBackUpVisible_(bool visible)
+  {
+    chkBackUp.Visible = visible;
+    txtPath.Visible = visible;
+    btnPath.Visible = visible;
+  }
+
+  /// <summary>
+  /// Keep hides the backup controls and unchecks the box; drop shows them if backup is possible
+  /// and checks the box for every database type.
+  /// </summary>
+  private void ApplyDropChoice_(bool drop)
+  {
+    SetBackUpVisible_(drop && CanBackUp_());
+    // Changing Checked triggers chkBackUp_CheckedChanged.
+    chkBackUp.Checked = drop;
+  }
+
   private void ClearMessage()
   {
     lblMsg.Text = "";
